The couple dungeon tests follow only one mate to the end of a run. After a won or a lost run, one mate leaves for town while the other is never checked or taken out, although the server and its roles are shared by the whole class. Rewards, result screens and the return to town should be checked for both mates, and both should be back in town when a run is over. A refusal is also tried from one side only. Cover a refusal by either mate, including after the other has accepted: no run starts and no entry is spent.

The couple dungeon is a feature for two players, but its tests end as if it had one. In the won run, only `mates[0]` waits for the result window, clicks `m_objWinLeaveBtn` and is waited for on map 1001. `mates[1]`, who did the fighting, gets no further step. The lost run has the same shape: joy clicks `m_objLoseLeaveBtn` and returns to town, and kit is not mentioned again.

This leaves two problems. The first is coverage: a server that sends the result, the reward or the return to town to only one mate would pass. The second is shared state. The header says that cal and dan are paired once and reused and that the server is shared by every test of the class. After the won run dan is therefore probably still on the dungeon map with a result window open, and a later test that takes him from `Mates` inherits that.

The reward check shows the coverage gap with numbers. Say both mates start with 0 potions and the server rewards only cal. The present assertion compares `potions + 3`, which is 3, with cal's count of 3 and passes. With both counts recorded, the expected values are 3 and 3 while the actual ones are 3 and 0, so the test fails as it should.

The refusal has a quieter weakness. The comment says that a refused ask followed by one run must spend exactly one entry, but the count is compared only after the run. Suppose dan has 1 entry, the refusal wrongly takes it, and the run then takes none. He ends at 0, which equals `entries - 1`, so the assertion passes although the wrong step spent the entry. Comparing the counts as soon as the refusal has closed the ask gives 1 against 0 and fails at the right place. The final check stays, because it still pins the cost of the run.

The refusal is also tried in one order only: dan asks and cal refuses before anyone has accepted. The asker gets the same window, since both mates click `acceptBtn` when the run does start. So there are two more cases worth playing: the asker refusing after the mate has accepted, and the mate refusing after the asker has accepted.

I could repeat the missing clicks for the second mate in each test. The ask and accept sequences are already written twice, though, and doubling the endings would give four nearly equal blocks that can drift apart. I prefer four small helpers, `AskForDungeon`, `RefuseDungeon`, `AcceptDungeon` and `LeaveDungeon`, which take both players and, where server state matters, both roles. The three window paths become class constants. The ask window's constant is `CopyAsk`, because the class already has a method called `Agree`.

In `LeaveDungeon` the order matters. The losing window shows a "Leaving in" countdown, so a mate who is handled only after the other has fully returned to town might find the window gone. The helper therefore waits for the result on both screens, clicks both leave buttons, and only then waits for town. Each return still requires both the client's `MapConfig1001` line and the server's `MapId`, as the present lines do for one mate.

`AcceptDungeon` contains the wait for both mates to be on the dungeon map, which only the won run has today. For the lost run this is an addition: it shows that the run really began before it was lost. That run is cut to 10 seconds, but a mate probably stays on the map until the result is left, so the wait should not race with the end. This is worth watching when the test is first run on a slow machine.

`RefuseDungeon` reads both entry counts before the click and waits for the ask to close on both screens. It then asserts that neither role is on the dungeon map and that the counts are unchanged. Placing these checks in the helper means that the refusal in the won run gets them as well as the new cases. The wait for the label with the dungeon's name stays in the won run, because the screen it returns is the one checked for both names.

The new test runs two rounds with the same asker. In the first, the asked mate accepts and the asker refuses; in the second, the asker accepts and the asked mate refuses. Swapping the roles matters. If the server kept the first round's acceptance after its refusal, the second round's single acceptance would complete the pair and start a run. The test checks that no role is on the dungeon map after the lone acceptance, and the refusal checks it again. At the end the asker's window must still show "Entries: 1/1".

That test needs a pair of its own. An ask probably requires an entry, and the won run spends dan's while the lost run leaves joy at 0, so either pair would make the result depend on test order. I use lee and mia through `Mates`, which already takes two names. I expect the fixture to accept new role names as it does the others, but that has to be checked. The price is two more player processes.

There is one thing I leave unasserted. The present tests pin the entry spent by the mate who asks, dan in one and joy in the other, and say nothing about what the accepting mate pays. I do not know that rule from these lines, so I check the accepting mate's entries only around a refusal, where the count must not move for anyone.

For the lost run, both screens must lack `m_objResultWin`, both potion counts must stay as they were, and both kill counts must be 0, since neither mate fights. For the won run, both screens must show `m_objDoubleRewardRoot` and both mates must gain three potions. The present check gives that figure for cal, who did not fight, and I expect the same for dan. If the wolves dropped potions for the one who kills them, dan's exact count would have to allow for it, so the first run should confirm this.

No existing check is dropped. The waits for the kill list, the name labels on the ask, cal's kill count and the entry comparisons all remain, and the `finally` around the shortened run still restores the length. The header comment needs to mention dungeon entries as a further reason for a test to use roles of its own.

@@ -5,8 +5,10 @@
  * FriendsWhoLoveEachOther makes two roles friends and mutual loves, Buy gets the gold ring,
  * Confess sends the letter, and Accept with Agree answers it. Mates runs that chain only while the
  * first role has no MateId, so cal and dan are paired once and reused. The Players fixture and its
- * server are shared by every test of the class, so tests that must not see other tests' charm or
- * gifts use roles of their own.
+ * server are shared by every test of the class, so tests that must not see other tests' charm,
+ * gifts or dungeon entries use roles of their own. The couple dungeon is played by both mates
+ * through AskForDungeon, RefuseDungeon, AcceptDungeon and LeaveDungeon, so that a test which
+ * enters the dungeon also brings both of them back to town.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         const string FriendRow = FriendWindow + "theFriendRoot/friendmainwindow_friendmodel(Clone)/FriendTable/friendmain_filtratelistmodel(Clone)/";
         const string Marriage = Ui + "ui_singlemainwindow(Clone)/";
         const string Letter = High + "ui_writeloveletterwindow(Clone)/";
+        /// <summary>The couple dungeon's window, from which a mate asks for a run.</summary>
+        const string Copy = Ui + "ui_marrycopywindow(Clone)/";
+        /// <summary>
+        /// The window in which a mate accepts or refuses a run; the mate who asked gets it too.
+        /// </summary>
+        const string CopyAsk = Ui + "ui_rank_pvetipswindow(Clone)/";
+        /// <summary>The result of a run, won or lost, each with its own leave button.</summary>
+        const string Over = Ui + "ui_marrycopyoverwindow(Clone)/";
         /// <summary>
         /// Confirm (right) button of the common tooltip, kept without a root so Agree and the
         /// dungeon test can put High or Ui before it.
@@ -255,7 +265,6 @@
         [Fact]
         public void WithoutAMateTheDungeonSaysSoAndAMateBuysAnEntryAndRaisesItsGrade()
         {
-            const string Copy = Ui + "ui_marrycopywindow(Clone)/";
             PlayerRun single = m_players.InWorld("eve");
             // Without a mate, eve gets the notice instead of the dungeon window; the first
             // assertion checks that no dungeon path is on that screen.
@@ -286,6 +295,63 @@
             Assert.Equal(jade - 20, m_players.Role("cal").Coin(3));
         }
 
+        /// <summary>A run asked for by one mate, whose dungeon window is open: both mates have the ask on their screens.</summary>
+        static void AskForDungeon(PlayerRun[] mates, int asker)
+        {
+            mates[asker].Click(Copy + "m_objFight");
+            foreach (PlayerRun mate in mates)
+            {
+                mate.WaitFor(CopyAsk + "acceptBtn");
+            }
+        }
+
+        /// <summary>The ask refused by one mate: it closes for both, nobody enters and no entry is spent.</summary>
+        static void RefuseDungeon(PlayerRun[] mates, GameServer.RoleState[] roles, int refuser)
+        {
+            int[] entries = roles.Select(role => role.CopyTimes).ToArray();
+            mates[refuser].Click(CopyAsk + "refuceBtn");
+            foreach (PlayerRun mate in mates)
+            {
+                mate.WaitFor(screen => !screen.Contains(CopyAsk), "the ask closed");
+            }
+            Assert.DoesNotContain(roles, role => role.MapId == GameServer.GameSession.MarryCopyMap);
+            Assert.Equal(entries, roles.Select(role => role.CopyTimes));
+        }
+
+        /// <summary>The ask accepted by both mates: both are in the dungeon.</summary>
+        static void AcceptDungeon(PlayerRun[] mates, GameServer.RoleState[] roles)
+        {
+            foreach (PlayerRun mate in mates)
+            {
+                mate.Click(CopyAsk + "acceptBtn");
+            }
+            for (int i = 0; i < mates.Length; i++)
+            {
+                // Each mate waits for its own client to load the dungeon map's config and for the
+                // server to place its role on the dungeon map.
+                GameServer.RoleState role = roles[i];
+                mates[i].WaitFor(screen => screen.Contains("\nMapConfig2001\n") && role.MapId == GameServer.GameSession.MarryCopyMap, "in the dungeon");
+            }
+        }
+
+        /// <summary>The run's result (the screens of both mates, returned in their order) left by its button: both are in town.</summary>
+        static string[] LeaveDungeon(PlayerRun[] mates, GameServer.RoleState[] roles, string result, string leaveBtn)
+        {
+            string[] screens = mates.Select(mate => mate.WaitFor(Over + result)).ToArray();
+            // Both leave before either is waited for, as the result does not stay open for ever.
+            foreach (PlayerRun mate in mates)
+            {
+                mate.Click(Over + leaveBtn);
+            }
+            for (int i = 0; i < mates.Length; i++)
+            {
+                // Leaving puts a mate back on map 1001, on both the client and the server.
+                GameServer.RoleState role = roles[i];
+                mates[i].WaitFor(screen => screen.Contains("\nMapConfig1001\n") && role.MapId == 1001, "back in town");
+            }
+            return screens;
+        }
+
         /// <summary>The role fights the wolves around it (the aim, the skill, a revival when they killed it) until its couple
         /// dungeon's run counts the kills.</summary>
         static void KillWolves(PlayerRun player, GameServer.RoleState role, int kills)
@@ -312,97 +378,100 @@
         [Fact]
         public void BothMatesAgreeToTheCoupleDungeonWhoseWolvesKilledByOneCountForBothAndGiveBothRewards()
         {
-            const string Copy = Ui + "ui_marrycopywindow(Clone)/";
-            const string Agree = Ui + "ui_rank_pvetipswindow(Clone)/";
-            const string Over = Ui + "ui_marrycopyoverwindow(Clone)/";
             PlayerRun[] mates = Mates();
             GameServer.RoleState cal = m_players.Role("cal");
             GameServer.RoleState dan = m_players.Role("dan");
             // dan's entries before the runs; a refused ask followed by one run must spend exactly
             // one.
             int entries = dan.CopyTimes;
-            int potions = cal.Count(30100001);
+            var roles = new[] { cal, dan };
+            int[] potions = roles.Select(role => role.Count(30100001)).ToArray();
             // dan asks from his own dungeon window; cal then gets the agree window, which names
             // the dungeon and both mates.
             Players.OpenFunction(mates[1], 79033005, Copy + "m_objFight");
-            mates[1].Click(Copy + "m_objFight");
-            // A refusal closes both asks, and no entry is spent.
-            string asked = mates[0].WaitFor(Agree + "m_uiTargetLabel  \"Couple dungeon-Lantern Bridge\"");
-            // cal refuses; dan's ask closing as well shows that the refusal reached both.
-            mates[0].Click(Agree + "refuceBtn");
-            mates[1].WaitFor(screen => !screen.Contains(Agree), "the ask closed");
+            AskForDungeon(mates, 1);
+            string asked = mates[0].WaitFor(CopyAsk + "m_uiTargetLabel  \"Couple dungeon-Lantern Bridge\"");
+            // cal refuses, which closes both asks and spends no entry.
+            RefuseDungeon(mates, roles, 0);
             // dan asks again, and this time both accept.
-            mates[1].Click(Copy + "m_objFight");
-            foreach (PlayerRun mate in mates)
-            {
-                mate.WaitFor(Agree + "acceptBtn");
-                mate.Click(Agree + "acceptBtn");
-            }
-            foreach (GameServer.RoleState role in new[] { cal, dan })
-            {
-                // Each mate waits for its own client to load the dungeon map's config and for the
-                // server to place its role on the dungeon map.
-                mates[role == cal ? 0 : 1].WaitFor(screen => screen.Contains("\nMapConfig2001\n") && role.MapId == GameServer.GameSession.MarryCopyMap, "in the dungeon");
-            }
+            AskForDungeon(mates, 1);
+            AcceptDungeon(mates, roles);
             const string Kills = Ui + "ui_mainleftlistwindow(Clone)/subPanelHook/mainleftlistwindow_marrycopywindow(Clone)/m_labCount  ";
             // cal's side list starts at 0/3; dan does all the fighting.
             mates[0].WaitFor(Kills + "\"0/3\"");
             KillWolves(mates[1], dan, 3);
             // Dan's kills count on Cal's list too.
             mates[0].WaitFor(Kills + "\"3/3\"");
-            // cal's result window with its leave button; this screen is kept for the double-reward
-            // check.
-            string passed = mates[0].WaitFor(Over + "m_objWinLeaveBtn");
-            mates[0].Click(Over + "m_objWinLeaveBtn");
-            // Leaving puts cal back on map 1001, on both the client and the server.
-            mates[0].WaitFor(screen => screen.Contains("\nMapConfig1001\n") && cal.MapId == 1001, "back in town");
+            // Both mates get the result window with its leave button; the screens are kept for the
+            // double-reward check.
+            string[] passed = LeaveDungeon(mates, roles, "m_objWinLeaveBtn", "m_objWinLeaveBtn");
 
             Assert.Contains("m_lbName  \"" + Name("dan") + "\"", asked);
             Assert.Contains("m_lbName  \"" + Name("cal") + "\"", asked);
-            Assert.Contains(Over + "m_objDoubleRewardRoot", passed);
+            Assert.All(passed, screen => Assert.Contains(Over + "m_objDoubleRewardRoot", screen));
             // cal's kill count is 3 although only dan fought.
             Assert.Equal(3, cal.CopyKills);
-            // Lantern Bridge's single reward and the double one: three potions.
-            Assert.Equal(potions + 3, cal.Count(30100001));
+            // Lantern Bridge's single reward and the double one: three potions, for each mate.
+            Assert.Equal(potions.Select(count => count + 3), roles.Select(role => role.Count(30100001)));
             Assert.Equal(entries - 1, dan.CopyTimes);
         }
 
         [Fact]
         public void ACoupleDungeonsRunShortOfItsKillsAtItsEndIsLost()
         {
-            const string Agree = Ui + "ui_rank_pvetipswindow(Clone)/";
-            const string Over = Ui + "ui_marrycopyoverwindow(Clone)/";
             PlayerRun[] mates = Mates("joy", "kit");
             GameServer.RoleState joy = m_players.Role("joy");
-            int potions = joy.Count(30100001);
+            var roles = new[] { joy, m_players.Role("kit") };
+            int[] potions = roles.Select(role => role.Count(30100001)).ToArray();
             // The run length is cut to 10 seconds so it ends with no kills; finally puts 600 back,
             // because the server is shared by every test of the class.
             m_players.Server.MarryCopySeconds = 10;
             try
             {
-                // joy asks from the dungeon window, and both mates accept below.
-                Players.OpenFunction(mates[0], 79033005, Ui + "ui_marrycopywindow(Clone)/m_objFight");
-                mates[0].Click(Ui + "ui_marrycopywindow(Clone)/m_objFight");
-                foreach (PlayerRun mate in mates)
-                {
-                    mate.WaitFor(Agree + "acceptBtn");
-                    mate.Click(Agree + "acceptBtn");
-                }
-                // The losing window's leave countdown; this screen must not show the win result.
-                string lost = mates[0].WaitFor(Over + "m_labLoseLeave  \"Leaving in");
-                mates[0].Click(Over + "m_objLoseLeaveBtn");
-                mates[0].WaitFor(screen => screen.Contains("\nMapConfig1001\n") && joy.MapId == 1001, "back in town");
-
-                Assert.DoesNotContain(Over + "m_objResultWin\n", lost);
-                // The lost run leaves joy with no entries, and the next assertion shows it gave no
-                // potions.
+                // joy asks from the dungeon window, and both mates accept.
+                Players.OpenFunction(mates[0], 79033005, Copy + "m_objFight");
+                AskForDungeon(mates, 0);
+                AcceptDungeon(mates, roles);
+                // The losing window's leave countdown; neither screen may show the win result.
+                string[] lost = LeaveDungeon(mates, roles, "m_labLoseLeave  \"Leaving in", "m_objLoseLeaveBtn");
+
+                Assert.All(lost, screen => Assert.DoesNotContain(Over + "m_objResultWin\n", screen));
+                Assert.All(roles, role => Assert.Equal(0, role.CopyKills));
+                // The lost run leaves joy with no entries, and the next assertion shows it gave
+                // neither mate potions.
                 Assert.Equal(0, joy.CopyTimes);
-                Assert.Equal(potions, joy.Count(30100001));
+                Assert.Equal(potions, roles.Select(role => role.Count(30100001)));
             }
             finally
             {
                 m_players.Server.MarryCopySeconds = 600;
             }
+        }
+
+        [Fact]
+        public void ARefusalByEitherMateAfterTheOtherAcceptedStartsNoRunAndSpendsNoEntry()
+        {
+            const string Entries = Copy + "m_labBuyMore  \"Entries: 1/1\"";
+            // A pair of their own: the other tests' runs spend the entry that an ask needs.
+            PlayerRun[] mates = Mates("lee", "mia");
+            var roles = new[] { m_players.Role("lee"), m_players.Role("mia") };
+            Players.OpenFunction(mates[0], 79033005, Entries);
+            // lee asks both times. First mia accepts and lee refuses, then the other way round: an
+            // acceptance kept from the first ask would start the run in the second.
+            foreach (int refuser in new[] { 0, 1 })
+            {
+                AskForDungeon(mates, 0);
+                mates[1 - refuser].Type("click " + CopyAsk + "acceptBtn\nframes 30\n");
+                // One acceptance takes nobody in, and the other mate can still refuse.
+                mates[refuser].WaitFor(CopyAsk + "refuceBtn");
+                Assert.DoesNotContain(roles, role => role.MapId == GameServer.GameSession.MarryCopyMap);
+                RefuseDungeon(mates, roles, refuser);
+            }
+            // The dungeon window still offers the one entry.
+            string after = mates[0].WaitFor(Entries);
+            mates[0].Type("click " + Copy + "m_objClose\nframes 30\n");
+
+            Assert.Contains(Copy + "m_objFight", after);
         }
 
         [Fact]
